On the pipe thermal tab, the heat flux value and the TAMB_IN, TAMB_OUT and H_T_COEFF values never carry a disabled state of their own, even when the DUTY or ENER condition governing their section is not met. They then look like live inputs that do not apply. Each should be enabled only under its section's condition, with its data binding unchanged.

The heat-flux declaration consists of a DataPath to Input.FLUX and nothing more, and its comment says outright that it carries no enable condition. The declarations for TAMB_IN, TAMB_OUT and H_T_COEFF have the same shape: one DataPath each. The conditions sit only on the group boxes, DUTY for MMFrame2 and ENER for MMFrame1. So the view model knows when a section does not apply, but the values that belong to it do not. Anything that asks one of these four properties whether it is enabled gets no answer tied to the section. The file header confirms the split, since it lists group-box, temperature-out and checkbox properties as the ones with a condition and leaves these four out.

I take the pairing from the names and the declaration order: the flux follows MMFrame2, and the other three follow MMFrame1. That is probably how the form lays them out, but I still have to check it against the page. The tab page only names this class as its ViewModelType, so new settings inside the declarations need nothing from it.

The fix is to give each of the four values an IsEnabledCondition with a CxvLogicalTest on the same node as its group box. The header says the outlet temperature, also a value, already has such a condition, so this is an established arrangement here. Relying on the group box to grey out its children is the alternative, but that probably covers only the visual side and leaves the property state wrong. A shared CxvLogicalTest instance would save some lines, yet I do not know whether an instance may belong to several declarations, so each one gets its own, as the file does elsewhere. I also leave out a disabled prompt, because that would need new localized text.

Take a case where the DUTY node tests false and ENER tests true. Today the flux property has no condition, so it stays enabled by its own account. With the condition in place it is disabled, while TAMB_IN, TAMB_OUT and H_T_COEFF remain enabled. In the reverse case, with DUTY true and ENER false, the flux is enabled and the other three are disabled, where today all four count as enabled. When both nodes test true, nothing differs from now. The data paths are the same strings as before, so values are read from and written to the same Input items.

Two comments become wrong and need to follow: the flux summary and the header sentence about which properties have conditions. Only the option group remains without one. A test should pin down all four properties against both states of their node, and confirm that toggling DUTY does not touch the ENER values or the other way round. It is also worth checking that a value entered earlier survives a spell of being disabled, since that depends on how the base view model treats disabled properties.

@@ -2,7 +2,7 @@
  * Declares the view-model properties behind a pipe's thermal-specification tab. There are ten of
  * them, each a static declaration registered against this class and paired with a read-only getter
  * that reads it back through GetValue. Value properties bind through a DataPath to an item under
- * "@main.Input". Group-box, temperature-out and checkbox properties also carry an
+ * "@main.Input". Every property except the option group also carries an
  * IsEnabledCondition pointing at a node under "@main.CC Nodes". The option group stores its choice
  * as a single TYPE string through a multi-map.
  */
@@ -29,12 +29,16 @@
           }
         });
         /// <summary>
-        /// The heat-flux value is bound straight to Input.FLUX and carries no enable condition of
-        /// its own.
+        /// The heat-flux value is bound straight to Input.FLUX and repeats the DUTY condition of
+        /// MMFrame2, so the value itself is disabled whenever that group box is.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuHEAT_FLUX_flux_Property = CxvPropertyDeclaration.Register(nameof (lbtuHEAT_FLUX_flux), typeof (MMPipe_BasicI_Therma_ViewModel), (CxvPropertyBase) new CxvVariableProperty()
         {
-          DataPath = "@main.Input.FLUX"
+          DataPath = "@main.Input.FLUX",
+          IsEnabledCondition = new CxvLogicalTest()
+          {
+            DataPath = "@main.CC Nodes.DUTY"
+          }
         });
         /// <summary>
         /// Same shape as the MMFrame2 declaration, but its condition tests the ENER node instead of
@@ -50,19 +54,33 @@
         /// <summary>
         /// This and the declarations below are registered by string literal rather than nameof. The
         /// string equals the getter's name further down, and the two must be renamed together,
-        /// since a rename of the getter leaves the literal unchanged.
+        /// since a rename of the getter leaves the literal unchanged. TAMB_IN, TAMB_OUT and
+        /// H_T_COEFF repeat the ENER condition of MMFrame1, so they are disabled along with that
+        /// group box.
         /// </summary>
         public static readonly CxvPropertyDeclaration _lbtuTAMB_IN_tamb_in_Property = CxvPropertyDeclaration.Register("_lbtuTAMB_IN_tamb_in", typeof (MMPipe_BasicI_Therma_ViewModel), (CxvPropertyBase) new CxvVariableProperty()
         {
-          DataPath = "@main.Input.TAMB_IN"
+          DataPath = "@main.Input.TAMB_IN",
+          IsEnabledCondition = new CxvLogicalTest()
+          {
+            DataPath = "@main.CC Nodes.ENER"
+          }
         });
         public static readonly CxvPropertyDeclaration _lbtuTAMB_OUT_tamb_out_Property = CxvPropertyDeclaration.Register("_lbtuTAMB_OUT_tamb_out", typeof (MMPipe_BasicI_Therma_ViewModel), (CxvPropertyBase) new CxvVariableProperty()
         {
-          DataPath = "@main.Input.TAMB_OUT"
+          DataPath = "@main.Input.TAMB_OUT",
+          IsEnabledCondition = new CxvLogicalTest()
+          {
+            DataPath = "@main.CC Nodes.ENER"
+          }
         });
         public static readonly CxvPropertyDeclaration _lbtuH_T_COEFF_h_t_coeff_Property = CxvPropertyDeclaration.Register("_lbtuH_T_COEFF_h_t_coeff", typeof (MMPipe_BasicI_Therma_ViewModel), (CxvPropertyBase) new CxvVariableProperty()
         {
-          DataPath = "@main.Input.H_T_COEFF"
+          DataPath = "@main.Input.H_T_COEFF",
+          IsEnabledCondition = new CxvLogicalTest()
+          {
+            DataPath = "@main.CC Nodes.ENER"
+          }
         });
         /// <summary>
         /// Each option maps to one value of the variable ogrThermSpecif_type, which is written to
